The exporter baseline tests only ever have one job's baseline in the output folder. Status, update, paging and removal of failed items, and delete all take a job name, yet nothing checks that they respect it. If one of them picked up or overwrote the baseline of another job that exports the same vault to the same repository, every check would still pass. Please cover two jobs sharing a folder: each call should report or change only the job it names, and the other job's baseline should stay as saved. Keep all existing checks.

The baseline tests, except the single-document one, all start from WriteBaselineWithFailures, and that helper knows exactly one job. It calls UpdateBaseline with "Job" at 1000 ticks, reads the baseline back for "Job", adds the retry items and the pending documents P1 and P2, and saves it. Whatever a test does afterwards happens in a folder where that single baseline is the only candidate.

That is a gap, because the job name is an argument of every call involved: GetSyncStatus, UpdateBaseline, GetBaselineFailedItems, UpdateBaselineRemoveFailedItems, DeleteBaseline and ReadFromFile. GetOutputFolder, on the other hand, is given only the settings and the repository name. So two jobs that publish to the same repository share an output folder, and only the job name tells their baselines apart when the vault is the same too.

The status test shows the weakness well. It saves F1, F2 and F3 for "Job" and expects 1000, 2 and 3. Suppose the lookup ignored the job name and took the most recent baseline in the folder. With one baseline there, it would still answer 1000, 2 and 3, and the test would pass. The argument is passed, but nothing proves that it matters.

With a second job saved last, the same faulty lookup would answer 1500, 1 and 2 for "Job", and the first assertion would fail on 1500 against 1000. I therefore give the other job values that differ from those of "Job" in every count: ticks 1500, one pending document Q1 and two failed items. A mix-up in any of the three outputs then shows. Asking for the other job's status as well covers the opposite mistake, where the first baseline found always wins.

The failed item IDs need a different choice. If the other job had IDs of its own such as G1, removing "f2" from the wrong baseline would find nothing to remove and leave no trace. So the other job deliberately holds F1 and F2, the same IDs that "Job" uses. It is a plausible state too, since two jobs over one vault can fail on the same document. When "f2" is removed from "Job", the other job's F2 has to survive.

For the helper, I move its body into one that takes the job name, the ticks, the pending IDs and the failed IDs, and let WriteBaselineWithFailures call it with "Job", 1000, P1 and P2. The obvious alternative is to put a job name in front of the existing params array, but that is a trap. A call such as WriteBaselineWithFailures("F1") would still compile and silently treat F1 as the job name. Keeping the old signature leaves the existing calls meaning what they mean now.

I also considered a separate test class for two jobs. That would repeat the setup and every action just to add the neighbour. The cases belong where the actions already are: each existing test saves the second baseline, does what it did before, and then checks the neighbour. The present assertions all stay, and they become stricter because they now run in a shared folder.

The check on the neighbour sits in one place, AssertOtherJobBaselineUntouched. It reads the other job's baseline and compares both baseline times with 1500, the pending list with Q1 and the retry list with F1 and F2. Checking only that the file exists would be too weak, since an update that landed on the wrong job would leave a perfectly readable file with its running export gone.

UpdateBaseline is where that matters most. At 2000 it drops the running export and the retries and moves the last completed time, while the full baseline stays at 1000. Applied to the wrong job, it would lose one that is interrupted halfway: Q1 would no longer be pending and F1 and F2 would no longer be retried. The neighbour check after the update compares exactly those fields, so such a loss cannot pass unnoticed.

In the failed items test I also page through the other job after the removal. Page 1 with size 1 skips F1 and gives F2, and the total is 2. That follows the zero-based paging the test already relies on, where page 1 with size 2 out of three items gives F3. It confirms that the paged call itself follows the job name, not just the file read underneath.

The delete test gets sharper without any change to its backup assertion. It already demands exactly one file with the .blback extension. With two baselines in the folder, that also says only the deleted job's baseline has been set aside. A delete that swept up everything in the folder would probably leave two backups, and in any case the neighbour check would then find no baseline to read.

One situation has no test to extend: a job that has no baseline yet while another job already does. ReadFromFile should return null there, as it does after a delete. The job's first update should then start from nothing. I use 2000 ticks for that first update on purpose. If it built on the neighbour's baseline, the full baseline would stay at the lower 1500, so expecting 2000 tells the two cases apart. A time of 1000 would be the lower value either way and prove nothing.

In that same test I expect no running export and an empty retry list after the first update. A new baseline probably starts that way, since the helper sets its own running export on one that was just created, and UpdateBaseline clears both on an existing one. If the exporter did something else for a new baseline, this assertion would be the one to look at first.

I leave the vault and the repository fixed. A second vault would be a sensible neighbour as well, but it would multiply the setup, and how a vault goes into the baseline's identity still has to be checked before I would assert anything about it. The job name is the part every one of these calls takes as plain text, so it is the first one worth pinning down. Nothing outside the tests changes, and if any of the new checks fails, it points to an exporter call that does not keep jobs apart.

@@ -135,6 +135,11 @@
         private readonly MeridianSpecification _vault = new MeridianSpecification { DataStore = "Vault", Server = "127.0.0.1" };
         private readonly ExplorerSpecification _repository = new ExplorerSpecification { Name = "Repo" };
         /// <summary>
+        /// A second job that exports the same vault to the same repository, so both jobs keep
+        /// their baselines in one output folder.
+        /// </summary>
+        private const string OtherJob = "Other";
+        /// <summary>
         /// DataFolder points at the temp folder, so every baseline these tests write goes under it.
         /// </summary>
         private readonly MeridianDmsSettings _settings;
@@ -151,17 +156,49 @@
         }
 
         /// <summary>
-        /// Helper: creates the baseline at 1000 ticks, then adds one retry item per ID and a
-        /// running export with the two pending documents P1 and P2, and saves it again.
+        /// Helper: saves the baseline of "Job" at 1000 ticks with one retry item per ID and a
+        /// running export with the two pending documents P1 and P2.
         /// </summary>
         private void WriteBaselineWithFailures(params string[] failedIds)
         {
+            WriteBaselineOfJob("Job", 1000, new[] { "P1", "P2" }, failedIds);
+        }
+
+        /// <summary>
+        /// Helper: saves a baseline of the other job. Its time and counts differ from those of
+        /// "Job", but its failed IDs are the same, so a removal from the wrong job shows.
+        /// </summary>
+        private void WriteOtherJobBaseline()
+        {
+            WriteBaselineOfJob(OtherJob, 1500, new[] { "Q1" }, new[] { "F1", "F2" });
+        }
+
+        /// <summary>
+        /// Helper: checks that the other job's baseline is still as WriteOtherJobBaseline saved it.
+        /// </summary>
+        private void AssertOtherJobBaselineUntouched()
+        {
+            var other = ExplorerSyncBaseline.ReadFromFile(MeridianExporter.GetOutputFolder(_settings, "Repo"), OtherJob, _vault, "Repo");
+            Assert.NotNull(other);
+            Assert.Equal(1500, other.LastCompletedExportBaseline);
+            Assert.Equal(1500, other.FullExportBaseline);
+            Assert.NotNull(other.RunningExport);
+            Assert.Equal(new[] { "Q1" }, other.RunningExport.PendingDocuments);
+            Assert.Equal(new[] { "F1", "F2" }, other.DocumentsToBeRetried.Select(i => i.ItemId));
+        }
+
+        /// <summary>
+        /// Helper: creates the baseline of a job at the given ticks, then adds one retry item per
+        /// failed ID and a running export with the given pending documents, and saves it again.
+        /// </summary>
+        private void WriteBaselineOfJob(string jobName, long baselineTicks, string[] pendingIds, string[] failedIds)
+        {
             // When no baseline exists yet, UpdateBaseline creates one that ReadFromFile can load.
-            MeridianExporter.UpdateBaseline(_settings, "Job", _vault, "Repo", 1000);
+            MeridianExporter.UpdateBaseline(_settings, jobName, _vault, "Repo", baselineTicks);
             var folder = MeridianExporter.GetOutputFolder(_settings, "Repo");
-            var baseline = ExplorerSyncBaseline.ReadFromFile(folder, "Job", _vault, "Repo");
+            var baseline = ExplorerSyncBaseline.ReadFromFile(folder, jobName, _vault, "Repo");
             baseline.DocumentsToBeRetried.AddRange(failedIds.Select(id => new IncrementalPublishingItem { ItemId = id }));
-            baseline.RunningExport = new RunningExport { PendingDocuments = new List<string> { "P1", "P2" } };
+            baseline.RunningExport = new RunningExport { PendingDocuments = new List<string>(pendingIds) };
             baseline.WriteToFile(folder);
         }
 
@@ -169,18 +206,27 @@
         public void SyncStatusReadsBaselineCounts()
         {
             WriteBaselineWithFailures("F1", "F2", "F3");
+            // Saved last, so a lookup that ignored the job name would likely find this one.
+            WriteOtherJobBaseline();
             // The expected counts trace back to the helper: last sync is 1000, running is the 2
             // pending documents, failed is the 3 retry items.
             MeridianExporter.GetSyncStatus(_settings, "Job", _vault, _repository, out var lastSync, out var running, out var failed);
             Assert.Equal(1000, lastSync);
             Assert.Equal(2, running);
             Assert.Equal(3, failed);
+
+            // The other job in the same folder reports its own time and counts.
+            MeridianExporter.GetSyncStatus(_settings, OtherJob, _vault, _repository, out lastSync, out running, out failed);
+            Assert.Equal(1500, lastSync);
+            Assert.Equal(1, running);
+            Assert.Equal(2, failed);
         }
 
         [Fact]
         public void UpdateBaselineDropsRunningExportAndOnlyLowersFullBaseline()
         {
             WriteBaselineWithFailures("F1");
+            WriteOtherJobBaseline();
             // A later update at 2000 clears the running export and the retries. Last-completed
             // moves to 2000, while the full baseline stays at the lower 1000.
             MeridianExporter.UpdateBaseline(_settings, "Job", _vault, "Repo", 2000);
@@ -189,6 +235,8 @@
             Assert.Empty(baseline.DocumentsToBeRetried);
             Assert.Equal(2000, baseline.LastCompletedExportBaseline);
             Assert.Equal(1000, baseline.FullExportBaseline);
+            // The other job keeps its interrupted export and its retries.
+            AssertOtherJobBaselineUntouched();
 
             // A baseline time later than now is refused.
             Assert.Throws<ArgumentException>(() => MeridianExporter.UpdateBaseline(_settings, "Job", _vault, "Repo", DateTime.UtcNow.AddDays(1).Ticks));
@@ -198,6 +246,7 @@
         public void FailedItemsArePagedAndRemovedIgnoringCase()
         {
             WriteBaselineWithFailures("F1", "F2", "F3");
+            WriteOtherJobBaseline();
             // Page 1 with size 2 skips F1 and F2, so pages count from zero, while total still
             // reports all 3 items.
             var page = MeridianExporter.GetBaselineFailedItems(_settings, "Job", _vault, "Repo", 1, 2, out var total);
@@ -209,6 +258,13 @@
             // With page 0 and size 0 the call returns every item that is left.
             var rest = MeridianExporter.GetBaselineFailedItems(_settings, "Job", _vault, "Repo", 0, 0, out total);
             Assert.Equal(new[] { "F1", "F3" }, rest.Select(p => p.ItemId));
+
+            // The other job failed on F2 as well, and its own entry is still there: page 1 with
+            // size 1 skips F1 and gives F2, out of 2 items.
+            AssertOtherJobBaselineUntouched();
+            var otherPage = MeridianExporter.GetBaselineFailedItems(_settings, OtherJob, _vault, "Repo", 1, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "F2" }, otherPage.Select(p => p.ItemId));
         }
 
         /// <summary>A single-document export takes only the document asked for, not the saved interrupted full export.</summary>
@@ -246,12 +302,34 @@
         public void DeleteBaselineKeepsBackup()
         {
             WriteBaselineWithFailures();
+            WriteOtherJobBaseline();
             MeridianExporter.DeleteBaseline(_settings, "Job", _vault, "Repo");
             var folder = MeridianExporter.GetOutputFolder(_settings, "Repo");
             // After the delete, ReadFromFile returns null.
             Assert.Null(ExplorerSyncBaseline.ReadFromFile(folder, "Job", _vault, "Repo"));
-            // Exactly one backup file with the .blback extension is left behind.
+            // Exactly one backup file with the .blback extension is left behind, so only the
+            // baseline of the deleted job was set aside.
             Assert.Single(Directory.GetFiles(folder, "*.blback"));
+            AssertOtherJobBaselineUntouched();
+        }
+
+        /// <summary>A job without a baseline starts its own, even when another job already has one in the same folder.</summary>
+        [Fact]
+        public void FirstBaselineOfJobDoesNotBuildOnThatOfAnotherJob()
+        {
+            WriteOtherJobBaseline();
+            var folder = MeridianExporter.GetOutputFolder(_settings, "Repo");
+            Assert.Null(ExplorerSyncBaseline.ReadFromFile(folder, "Job", _vault, "Repo"));
+
+            // 2000 is later than the other job's 1500, so a baseline built on that one would keep
+            // the lower 1500 as its full baseline.
+            MeridianExporter.UpdateBaseline(_settings, "Job", _vault, "Repo", 2000);
+            var baseline = ExplorerSyncBaseline.ReadFromFile(folder, "Job", _vault, "Repo");
+            Assert.Equal(2000, baseline.LastCompletedExportBaseline);
+            Assert.Equal(2000, baseline.FullExportBaseline);
+            Assert.Null(baseline.RunningExport);
+            Assert.Empty(baseline.DocumentsToBeRetried);
+            AssertOtherJobBaselineUntouched();
         }
     }
 
